When cut calibration fails part way, for example because a preparation or focal search step throws, it leaves things behind. The native memory taken for the hologram and the prepared image is never given back, and the request already holds the newly detected quadrant next to distances and a centre from before. A failed calibration should free whatever it allocated and leave the request's calibration outputs as they were. Successful calibrations must give the same values, a buffer supplied by the caller must never be freed, and a hologram loaded from file should still be released before the last focal search.

CalibrateCut takes native memory in two places. When the request carries a file name, it allocates a packed one-byte-per-pixel matrix for the hologram, and whenever the request has a file name or a buffer it allocates a half-size prepared matrix. Both are released by plain statements in the straight line of the method: the hologram after the second Prepare, the prepared matrix as the very last thing. Nothing ties either release to leaving the method, so any exception between allocation and release skips it.

The amounts are not small. Take a 1280x1024 hologram loaded from file. Its matrix asks for 1280 * 1024 = 1,310,720 bytes. The prepared matrix is 640x512, and the size passed for it is (641 * 513) * 8 = 2,630,664. If the first Prepare throws today, both requests, 3,941,384 bytes in all, stay allocated with no pointer left to free them. If the max-size search throws instead, the hologram is already gone but the 2,630,664 bytes still leak. The garbage collector does not help, because what is lost is a raw pointer from AllocateMatrix.

The second leftover is in the request itself. The result of GetImageQuadrant goes straight into reconstructionReq.hologramQuadrant, before even the first Prepare, while the two focal distances and the centre are stored only at the end. Suppose a request arrives with quadrant 1, a min-size distance of 3000 and a max-size distance of 1000, detection returns 3, and a later step throws. The request now says quadrant 3 with 3000 and 1000 beside it, a mixture that no calibration ever produced. With the outputs stored together it still says 1, 3000 and 1000.

That matters because this object is read as a set. I know that the reconstructor copies the quadrant and the min-size distance from the request into its calibration, and that the studio code stores the relative centre as an image placement. Those reads probably happen only after a normal return, so the mixed state may do no harm at present, but a caller that catches the exception and keeps the request has no means of telling which fields are fresh.

The direct repair is try/finally around the existing body. I don't like it here, because the two lifetimes differ. The hologram is deliberately released before the max-size search, while the prepared matrix has to survive it. A single finally would either hold the hologram longer than now or need a flag recording that it is already freed. Two nested blocks would work, but would push the whole calibration sequence two levels deeper for the sake of bookkeeping.

Instead I let a small private type, NativeMatrix, pair a Matrix with the question of who frees it. It holds the matrix in Value and an owned flag, and Dispose frees the memory only while that flag is set, clearing it first. A second Dispose therefore does nothing. That property allows the early release to stay: the calibration steps call hologram.Dispose() after the second Prepare, and the enclosing using calls it again on the way out without a double free.

The owned flag also replaces a test that is easy to get wrong. At present the code decides whether to free the hologram by asking again whether hologramImageFileName is null, far from the spot where the allocation was or was not made. With the new type that decision is taken once, where the matrix is created: true after loading a file, false when wrapping the caller's hologramMatrixBuffer. A caller's buffer then stays untouched on both the normal and the failing path, just as it does today.

With ownership settled, CalibrateCut can shrink to its outline. OpenHologram loads or wraps the hologram, AllocatePreparedMatrix makes the half-size matrix, and MeasureCut carries out the existing steps in their existing order. If allocating the prepared matrix throws, the hologram is already inside its using block and is freed. When the request has neither a file name nor a buffer, OpenHologram returns null, which a using statement accepts, and the method returns without touching the request, as before.

One window remains inside OpenHologram, between AllocateMatrix and the creation of the owner. Today the bitmap is locked after the allocation, so a failing Lock would lose the matrix. I lock first and allocate second, which leaves the copy loop and Unlock in that window. If the allocation itself throws, the bitmap stays locked, but it is local to the method and nobody else can be waiting for it. Another try block around a plain copy seems more than the remaining risk deserves.

For the request, I keep the detected quadrant in a local, hand that local to the filter, and store it next to the distances and the centre once the last search is done. The filter gets exactly the value it gets now, so the first Prepare sees no difference. The algorithm object is handed matrices and parameter objects rather than the request, so the later store should be noticeable only to a caller whose calibration fails.

Restoring the old values in a catch block would be the other way to protect the request. It needs a saved copy of every output and a reminder to extend that copy whenever an output is added. Writing once at the end needs neither. The five assignments are plain field writes, so nothing can reasonably fail between the first of them and the last.

For a successful run nothing a caller can observe should move. The same 1280x1024 hologram still gives a 640x512 prepared matrix from a request of 2,630,664 bytes, the quadrant, both distances and both centre values end up in the same fields, and the hologram memory still goes back before the max-size search. The public method loses its unsafe modifier, because only the pixel copy needs it, and that modifier is no part of the signature callers compile against.

There is a limit to what this covers. It helps when a failure surfaces as a managed exception. If the native side brings the process down, there is nothing left to clean up, and if it reports trouble through a return value alone, the calibration continues as it does now. How the algorithm library reports its errors still has to be checked, but loading, allocation and the calls into it are all points where an exception is at least possible.

A test should pin down the following. A calibration from a caller's buffer leaves that buffer readable, and a second calibration on the same buffer gives the same outputs. A request with neither source comes back unchanged. A request whose calibration throws after quadrant detection keeps its previous quadrant, distances and centre. The freeing is harder to assert directly; repeating a failing file calibration many times and watching that the private memory of the process stays level is probably the most practical check.

@@ -99,13 +99,28 @@
         /// the min-size focal distance and the image centre. It re-prepares with that centre, finds
         /// the max-size focal distance and writes quadrant, distances and centre into the request.
         /// If neither a file name nor a buffer is set it returns without changing the request.
-        /// </summary>
-        public unsafe void CalibrateCut(ReconstructionReq reconstructionReq)
-        {
-            Matrix preparedMatrix = new Matrix();
-            FFTFilterParams filter = new FFTFilterParams();
+        /// The outputs are written together as the last step, so a calibration that throws part
+        /// way leaves them as they were. Matrices allocated here are freed in either case.
+        /// </summary>
+        public void CalibrateCut(ReconstructionReq reconstructionReq)
+        {
+            using (NativeMatrix hologram = OpenHologram(reconstructionReq))
+            {
+                if (hologram == null)
+                    return;
+
+                using (NativeMatrix prepared = AllocatePreparedMatrix(hologram.Value))
+                    MeasureCut(reconstructionReq, hologram, prepared.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the hologram file into a newly allocated matrix, or wraps the caller's buffer.
+        /// Returns null when the request has neither.
+        /// </summary>
+        private static unsafe NativeMatrix OpenHologram(ReconstructionReq reconstructionReq)
+        {
             Matrix hologramMatrix = new Matrix();
-            ReconstructionBuildParams param;
 
             // A file name takes precedence over a matrix buffer.
             if (reconstructionReq.hologramImageFileName != null)
@@ -114,9 +129,11 @@
                 WriteableBitmap bmp = new WriteableBitmap(new FormatConvertedBitmap(new BitmapImage(new Uri(reconstructionReq.hologramImageFileName)), System.Windows.Media.PixelFormats.Gray8, null, 0));
                 hologramMatrix.Height = bmp.PixelHeight;
                 hologramMatrix.Width = bmp.PixelWidth;
+
+                bmp.Lock();
+                // Allocated only after the lock, so that little more than the copy stands between
+                // the allocation and the owner returned below.
                 hologramMatrix.pData = Reconstruct.AllocateMatrix(hologramMatrix.Width * hologramMatrix.Height);
-
-                bmp.Lock();
                 byte* imageData;
                 byte* hologramData;
                 imageData = (byte*)bmp.BackBuffer.ToPointer();
@@ -128,16 +145,27 @@
                         hologramData[i + j * hologramMatrix.Width] = imageData[i + j * bmp.BackBufferStride];
                 bmp.Unlock();
 
+                return new NativeMatrix(hologramMatrix, true);
             }
             else if (reconstructionReq.hologramMatrixBuffer != IntPtr.Zero)
             {
                 hologramMatrix.Width = reconstructionReq.hologramMatrixWidth;
                 hologramMatrix.Height = reconstructionReq.hologramMatrixHeight;
-                // The caller's buffer is used directly, without a copy, and is not freed here.
+                // The caller's buffer is used directly, without a copy, and is never freed here.
                 hologramMatrix.pData = reconstructionReq.hologramMatrixBuffer;
-            }
-            else
-                return;
+
+                return new NativeMatrix(hologramMatrix, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Allocates the half-size matrix that Prepare fills from the hologram.
+        /// </summary>
+        private static NativeMatrix AllocatePreparedMatrix(Matrix hologramMatrix)
+        {
+            Matrix preparedMatrix = new Matrix();
 
             // Integer halving, so a 1281x1024 hologram gives a 640x512 prepared matrix.
             preparedMatrix.Width = (hologramMatrix.Width / 2);
@@ -146,6 +174,20 @@
             // For a 640x512 prepared matrix this passes (641 * 513) * 8 = 2,630,664 to
             // AllocateMatrix.
             preparedMatrix.pData = Reconstruct.AllocateMatrix((preparedMatrix.Width + 1) * (preparedMatrix.Height + 1) * 8);
+
+            return new NativeMatrix(preparedMatrix, true);
+        }
+
+        /// <summary>
+        /// Runs the calibration steps and stores their outputs in the request at the very end.
+        /// Disposes the hologram as soon as it is no longer needed. The prepared matrix stays
+        /// with the caller.
+        /// </summary>
+        private void MeasureCut(ReconstructionReq reconstructionReq, NativeMatrix hologram, Matrix preparedMatrix)
+        {
+            Matrix hologramMatrix = hologram.Value;
+            FFTFilterParams filter = new FFTFilterParams();
+            ReconstructionBuildParams param;
 
             // Every case sets the same values. The quadrant is replaced by the detected one before
             // the first Prepare, and the 0.25 centre only lasts until GetImageCenter.
@@ -178,11 +220,12 @@
 
             }
 
-            // The quadrant is detected from the raw hologram and becomes a calibration output.
-            reconstructionReq.hologramQuadrant = AlgorithmObject.GetImageQuadrant(hologramMatrix);
+            // The quadrant is detected from the raw hologram and becomes a calibration output. It
+            // is kept local until the other outputs are known too.
+            int hologramQuadrant = AlgorithmObject.GetImageQuadrant(hologramMatrix);
             filter.useDebug = reconstructionReq.useDebug;
             filter.debugParameters = reconstructionReq.debugParameters;
-            filter.quadrant = reconstructionReq.hologramQuadrant;
+            filter.quadrant = hologramQuadrant;
             AlgorithmObject.Prepare(hologramMatrix, preparedMatrix, filter);
 
             param = new ReconstructionBuildParams();
@@ -237,10 +280,9 @@
             // cut.
             AlgorithmObject.Prepare(hologramMatrix, preparedMatrix, filter);
 
-            // Frees only the matrix allocated above from the file, and only after its last use in
-            // the second Prepare. A caller's buffer stays with the caller.
-            if (reconstructionReq.hologramImageFileName != null)
-                Reconstruct.FreeMatrix(hologramMatrix.pData);
+            // The second Prepare is the last use of the hologram, so a matrix loaded from a file
+            // is freed before the max-size search. A caller's buffer stays with the caller.
+            hologram.Dispose();
 
             // SpectroGo searches 900 to 1400, and SpectroLive and all other products search 500 to
             // 1500.
@@ -251,6 +293,9 @@
             else
                 param.hologramImageMaxSizeFocalDistance = AlgorithmObject.FindImageMaxSizeFocalDistance(preparedMatrix, param, 500, 1500);
 
+            // Nothing is written to the request before this point, so a step that throws above
+            // cannot leave it with a mix of old and new outputs.
+            reconstructionReq.hologramQuadrant = hologramQuadrant;
             reconstructionReq.hologramImageMinSizeFocalDistance = param.hologramImageMinSizeFocalDistance;
             reconstructionReq.hologramImageMaxSizeFocalDistance = param.hologramImageMaxSizeFocalDistance;
 
@@ -258,9 +303,34 @@
             // Fresnel requests.
             reconstructionReq.hologramRelativeCenterX = centerX;
             reconstructionReq.hologramRelativeCenterY = centerY;
-
-            // Every path that gets past the early return frees the prepared matrix here.
-            Reconstruct.FreeMatrix(preparedMatrix.pData);
+        }
+
+        /// <summary>
+        /// Pairs a matrix with the duty to free its native memory. A matrix that wraps a caller's
+        /// buffer is not owned, and disposing it leaves the buffer alone.
+        /// </summary>
+        private sealed class NativeMatrix : IDisposable
+        {
+            public Matrix Value { get; private set; }
+            private bool owned;
+
+            public NativeMatrix(Matrix value, bool owned)
+            {
+                Value = value;
+                this.owned = owned;
+            }
+
+            /// <summary>
+            /// Frees the memory at most once, so an early release inside a using block is safe.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!owned)
+                    return;
+
+                owned = false;
+                Reconstruct.FreeMatrix(Value.pData);
+            }
         }
 
         /// <summary>
